A statue with ShipSteady loses its support wear for good the first time it is found on a ship. Nothing turns it back on while that instance is loaded. If the statue stops being on a ship, it keeps ignoring missing support for the rest of the session: it no longer has a Ship among its parents and its stored ship parent value is empty. It can then hang in the air until the area reloads. Support wear should be off only while the statue is actually on a ship, and back to its normal setting once it is not.

The UpdateWear prefix in ShipSupportOff checks whether the piece's m_noSupportWear is set and ShipSteady.On reports a ship. If both hold, it writes false into the field. Despite its name, m_noSupportWear being true is what lets the piece wear when unsupported, so clearing it switches support wear off. The catch is that the write only goes one way. No branch ever sets the field back, and once it is false the prefix's own guard stops it from looking again. Whether the statue is on a ship is decided fresh on every update from the parent chain and the ZDO string. The flag is not: it follows the first time the answer was yes.

Take the usual case of a statue whose prefab has m_noSupportWear true. It is built on a ship, so the next UpdateWear clears the flag. Later the ship parent value in its ZDO becomes empty and no Ship is above it in the hierarchy. Today the guard sees the flag already false before On is ever called, and nothing happens. The statue never checks support again until the object is re-instantiated from the prefab. With the change, the prefix sees "not on a ship", restores the saved true, and the statue wears normally from that update on.

The natural fix is to make the prefix set the field to the value it should have, rather than only clearing it. That needs the value the piece had before this mod touched it, because a statue whose prefab already has support wear disabled must stay disabled off a ship too. A bare true would be wrong for it. The ShipSteady component already sits on every statue this concerns and lives as long as the WearNTear, so it is the right place for that saved value and for the small method that applies it. A static dictionary keyed by instance would also work, but it would need cleanup on destroy for no gain.

I capture the original value lazily, on the first UpdateWear the component sees, rather than in Awake. Component order between WearNTear and ShipSteady is not something I want to depend on. In any case, the prefix is the only thing here that changes the field, so its first run still sees the unmodified value. Because the prefix runs with Priority.Last, the captured value includes whatever earlier prefixes did on that first update. That matches what the current code would have cleared. After that the saved value never changes, so repeated trips on and off a ship keep returning to the same setting. The field is only written when it differs from the wanted value, which keeps the per-update cost close to today's.

ShipSteady.On stays as it is, since it is also the test the ApplyDamage prefix uses, and that patch needs no change. Skipping hitless damage already tracks the live ship state on every call. The prefix now looks up the ShipSteady component itself, so pieces without it return immediately and are never written to. That is an improvement over the current path, where every WearNTear with the flag set goes through On just to fail its first check. The file header and the comments on ShipSupportOff describe the flag as simply being cleared, so they need rewording to say it is switched off on a ship and restored off one.

Some edge cases follow from this. A statue that starts off a ship gets its value captured and written back unchanged, so nothing differs from today for it. A statue whose prefab has m_noSupportWear false stays false whether or not it is on a ship, exactly as now, because the current guard never touched it either. Nothing new is stored in the ZDO or sent over the network, so saved worlds and other clients are unaffected. The restored flag is local state on the instance, the same as the cleared one was.

A test should pin three behaviours. First, a statue on a ship has the field false after UpdateWear's prefix. Second, after the ship parent string is emptied and no Ship parent remains, the next prefix call puts it back to true. Third, a statue whose prefab value is false reads false in both states. A piece without ShipSteady should keep its field untouched through the prefix.

@@ -2,7 +2,8 @@
  * Stops statues carrying ShipSteady from wearing or breaking for lack of support on a ship. On
  * counts a statue as on a ship when a Ship is among its parents or its ZDO stores a non-empty ship
  * parent value. Two Harmony prefixes on WearNTear use that test: one skips damage that comes
- * without a hit, the other clears support wear before each wear update.
+ * without a hit, the other switches support wear off before each wear update while the statue is
+ * on a ship and back to its saved setting once it is not.
  */
 using HarmonyLib;
 using Jotunn.Managers;
@@ -14,6 +15,23 @@
 public sealed class ShipSteady : MonoBehaviour
 {
     private static readonly int ShipParentKey = "ShipBuild_ParentUUID".GetStableHashCode();
+
+    // The piece's own support wear setting, taken before it is first changed here
+    private bool m_supportWear;
+    private bool m_saved;
+
+    // Support wear is off while on a ship and back to the saved setting once off it
+    internal void Apply(WearNTear wear, bool onShip)
+    {
+        if (!m_saved)
+        {
+            m_supportWear = wear.m_noSupportWear;
+            m_saved = true;
+        }
+
+        bool wanted = !onShip && m_supportWear;
+        if (wear.m_noSupportWear != wanted) wear.m_noSupportWear = wanted;
+    }
 
     // On a ship - either under a Ship object or with a ship parent stored in its ZDO
     internal static bool On(WearNTear wear)
@@ -49,17 +67,21 @@
     }
 }
 
-// A statue on a ship doesn't wear for lack of support
+// A statue on a ship doesn't wear for lack of support; off a ship it wears as it normally would
 [HarmonyPatch(typeof(WearNTear), nameof(WearNTear.UpdateWear))]
 internal static class ShipSupportOff
 {
     /// <summary>
-    /// Priority.Last runs this after other prefixes, so the flag is cleared just before UpdateWear
+    /// Priority.Last runs this after other prefixes, so the flag is set just before UpdateWear
     /// itself.
     /// </summary>
     [HarmonyPriority(Priority.Last)]
     private static void Prefix(WearNTear __instance)
     {
-        if (__instance != null && __instance.m_noSupportWear && ShipSteady.On(__instance)) __instance.m_noSupportWear = false;
+        if (__instance == null) return;
+
+        // Pieces without ShipSteady keep their flag untouched.
+        ShipSteady steady = __instance.GetComponent<ShipSteady>();
+        if (steady != null) steady.Apply(__instance, ShipSteady.On(__instance));
     }
 }
